Clicking a membership menu entry twice can stack two copies of the same dialog. The member input entry already avoids this, but the member management entry, which first asks for query conditions, and the SMS sending entry open a new modal page on every click. With two condition pages up, each one that is confirmed also opens its own management page. Repeated clicks on these two entries should do nothing while their dialog is already showing, just as for member input. A first click, and a click after the dialog is closed, must work as today.

The header comment describes how the entries open, and it gives the popup rule to one page only: member input opens only when no popup for its URL is already showing. The other two modal entries I am looking at, TVipCardManage and TfrmSendsms, build an action and call ExecuteModal on it straight away. Nothing in either body asks whether the same dialog is already up, so the protection that one entry has is simply missing from its neighbours.

The comment above the member input check says why it exists: repeated clicks would otherwise open a second input dialog. A modal page ought to block the menu by itself, but that comment tells me a second click can still get through, probably because the page is loaded some moments after the menu is clicked. If that holds for the input page, I see no reason why it would not hold for the condition page and the SMS page, which go through the same ExecuteModal call.

The condition page is the worse of the two. Each click creates its own actionCond and attaches its own Ok handler, and that handler creates a VipCardManageExt and calls ExecuteMDI. So two stacked condition pages are more than an extra dialog to close: if the user confirms both, the management page is opened twice, each time with its own result as PageParams. For SMS sending the cost is a duplicate dialog, and a user who fills in both could plausibly send a message twice.

Take two quick clicks on member management. Under the present lines the first click sets CondType to 10 and opens a condition page, and the second click does exactly the same with a fresh action, giving two dialogs and two live handlers. Under the new lines the first click finds no popup for the form's URL, so it opens the page and attaches the handler. The second finds that popup, IsShowing returns true, and the method ends with one dialog and one handler.

For SMS the same two clicks currently give two FrmSendsmsAction dialogs, because the body is only a constructor call and ExecuteModal. With the check in place the second click builds an action, sees that a popup for its URL exists, and drops the action unopened. Once the user closes the dialog, FindPopupForm should return null again and the next click opens a fresh one. That relies on closed popups leaving the PageManager lookup, which the input entry already depends on.

I want the same test in all three places, so I put it into a small static helper, VipMenuPopup.IsShowing, which wraps PageManager.FindPopupForm and returns whether the result is non-null. Repeating the comparison inline would also work, but the rule would then live in three copies. The member input entry moves to the helper as well; its condition changes from "equals null" to "not showing", which is the same truth value, so that entry behaves as before.

A common base class for the modal entries is the other obvious shape. I decide against it because it would change what TVipCardManage and TfrmSendsms derive from for the sake of one boolean question, and the menu classes are probably looked up by the surrounding program in ways I would rather not disturb. A static helper leaves every class declaration alone. I make it internal, since it serves these entries only and should not become something the rest of the program leans on.

The helper takes the URL rather than the action, because the three actions are different classes and the URL is all the lookup needs. I declare the parameter as string, which is probably what Form.Url is, given that it names a page address; the build will confirm it at once. FrmSendsmsAction must also expose Form the way the other two actions do. It shares the Action suffix and the ExecuteModal call with them, so that is very likely, but it is the first thing to check when compiling.

Where the check sits in TVipCardManage matters. CondType is assigned first and the form's URL is read afterwards, the same order the input entry uses with its own parameters, so the form never gets touched before its parameters are set. The Ok subscription goes inside the guarded block together with ExecuteModal. If it stayed outside, a skipped click would still hook a handler onto a form that is never opened. Within the block the order stays as it is now: open, then subscribe. The handler body is only indented further.

One edge case follows from matching by URL. If some other feature opens the same condition page with another CondType, a click on member management while that popup is up may be ignored too. I accept that: the dialog in front is modal, so the user has to finish with it anyway, and the input entry has the same property. The opposite case, where the URL carries parameters that differ between clicks, should not arise here, because CondType is always 10 and the SMS action gets no parameters.

A skipped click stays silent, as it is for member input. I consider telling the user that the dialog is already open, but the dialog is in front of them, and a message would add one more window to a change meant to reduce them. The management page opened by the handler is left unguarded on purpose: it opens in the MDI area, and someone may well want two of them with different conditions, reached by confirming the condition page at two separate times.

A test should pin down that two clicks without closing leave one popup for each of the three entries, that closing and clicking again opens a new one, and that confirming the condition page once opens one management page with mode "C" and the userid set. The header comment also needs to follow, since it names only the input page as guarded; it now states the rule for the condition, input and SMS pages alike. The two entries say the same in their summaries.

@@ -2,8 +2,9 @@
  * Menu entries for membership features. Type management, auto-discount and barcode printing open
  * directly as MDI pages. Member management first asks for query conditions in a modal page, then
  * passes that page's result to the management view. Member input, SMS sending and the check page
- * open as modal or MDI pages, and some run the activation check first. The member input page opens
- * only when no popup for its URL is already showing.
+ * open as modal or MDI pages, and some run the activation check first. The pages that open as
+ * modal dialogs (query conditions, member input and SMS sending) open only when no popup for
+ * their URL is already showing.
  */
 using Galbenia.Windows.Controls;
 using CarpaClient;
@@ -21,6 +22,23 @@
 
 namespace CarpaClient.CreateMenu
 {
+    /// <summary>
+    /// Popup check shared by the menu entries that open a modal page.
+    /// </summary>
+    internal static class VipMenuPopup
+    {
+        /// <summary>
+        /// Tells whether a popup for the given form URL is already showing. An entry asks this
+        /// before it opens its own page, so repeated clicks do not stack a second dialog.
+        /// </summary>
+        /// <param name="url">URL of the form that the entry is about to open.</param>
+        /// <returns>True when such a popup exists.</returns>
+        public static bool IsShowing(string url)
+        {
+            return PageManager.FindPopupForm(url) != null;
+        }
+    }
+
     /// <summary>
     /// 会员卡类型管理
     /// </summary>
@@ -50,6 +68,7 @@
 
     /// <summary>
     /// 会员管理
+    /// Does nothing while its query condition page is already showing.
     /// </summary>
     public class TVipCardManage : CarpaClient.CreateMenu.BaseMenu
     {
@@ -59,20 +78,27 @@
             // value.
             VipQueryCond_WithVIPTypeAction actionCond = new VipQueryCond_WithVIPTypeAction();
             actionCond.PageParams["CondType"] = 10;
-            actionCond.ExecuteModal();
+            // A second condition page would bring its own Ok handler, and confirming both would
+            // open the management page twice. The handler is therefore attached only to a page
+            // that is really opened.
+            if (!VipMenuPopup.IsShowing(actionCond.Form.Url))
+            {
+                actionCond.ExecuteModal();
 
-            // Runs only when the condition page is confirmed. Its result object becomes the
-            // management page's PageParams, and mode "C" and userid are added to that same object.
-            actionCond.Form.Ok += (sender1, e1) =>
-            {
-                IHashObject result;
-                result = actionCond.result;
-                VipCardManageExt action = new VipCardManageExt();
-                action.PageParams = result;
-                action.PageParams["mode"] = "C";
-                action.PageParams["userid"] = UserInfo.UserID;
-                action.ExecuteMDI();
-            };
+                // Runs only when the condition page is confirmed. Its result object becomes the
+                // management page's PageParams, and mode "C" and userid are added to that same
+                // object.
+                actionCond.Form.Ok += (sender1, e1) =>
+                {
+                    IHashObject result;
+                    result = actionCond.result;
+                    VipCardManageExt action = new VipCardManageExt();
+                    action.PageParams = result;
+                    action.PageParams["mode"] = "C";
+                    action.PageParams["userid"] = UserInfo.UserID;
+                    action.ExecuteMDI();
+                };
+            }
         }
     }
 
@@ -92,19 +118,26 @@
             action.PageParams["cardid"] = -1;
             // Skips opening when a popup with the same form URL already exists, so repeated clicks
             // do not open a second input dialog.
-            if (PageManager.FindPopupForm(action.Form.Url) == null)
+            if (!VipMenuPopup.IsShowing(action.Form.Url))
             {
                 action.ExecuteModal();
             }
         }
     }
 
+    /// <summary>
+    /// Opens the SMS sending page as a modal dialog, without an activation check. Does nothing
+    /// while that dialog is already showing.
+    /// </summary>
     public class TfrmSendsms : CarpaClient.CreateMenu.BaseMenu
     {
         public override void ExecuteCreatPage()
         {
             FrmSendsmsAction action = new FrmSendsmsAction();
-            action.ExecuteModal();
+            if (!VipMenuPopup.IsShowing(action.Form.Url))
+            {
+                action.ExecuteModal();
+            }
         }
     }
 
